The logo panel places its artwork wrongly at several sizes. The logo is centred without regard to the strip left at the top, so it sits slightly too high in the gradient. A logo larger than the gradient is cropped, and one whose resolution differs from the display is drawn at a size the centring did not allow for. A panel only as tall as the strip fails while painting.

The logo should sit in the middle of the gradient at its pixel size, shrink in proportion when space is short, and never be enlarged. Without room for a gradient, only the flat background should appear.

Layout works out two rectangles that painting then trusts. m_gradientArea is the client rectangle with two pixels taken off the top, and m_liveLogoBounds is meant to be the logo centred within it. The second is built from the area's width and height only, so the resulting point is relative to the area's own corner, yet painting uses it as a panel coordinate. The comment beside it even says the centring ignores the offset. That is the cause of the logo sitting too high.

Take a 200x60 client area and, as an example, a 100x40 logo. The gradient area is 200x58 starting at y = 2, and the present expression gives (50, 9). The logo then covers rows 9 to 48, with seven rows of gradient above it and eleven below. Adding the area's Left and Top gives (50, 11), which leaves nine rows on each side. The horizontal result is unchanged, because the client rectangle starts at zero.

The same expression goes negative once the logo outgrows the area. With a 200x22 client area the gradient is 200x20, and the present point is (50, -10), so the top ten rows of the logo fall outside the panel and the bottom eight are lost as well. Centring an oversized image is defensible for a texture, but a logo with its edges cut off is just broken. I want it to shrink to fit with its proportions kept, and to stay at its own pixel size whenever it does fit.

For the shrinking I compare the two side ratios by cross multiplication and let the tighter side take the area's full length, deriving the other with integer division. In the example, 200 * 40 is not less than 20 * 100, so the height governs: the logo becomes 50x20 and lands at (75, 2). A float scale factor would be shorter, but truncating its product can lose a pixel on the side that ought to match exactly. The products stay far inside int range for any plausible panel and logo.

Painting has to honour the computed size, which it does not do today. DrawImageUnscaled with a rectangle uses only the position and draws the image at its physical size, which depends on the image's resolution against that of the Graphics. Passing a smaller rectangle would therefore shrink nothing. It is also why a logo with a different resolution misses the centre even when there is plenty of room, since the bounds are calculated from m_liveLogoSize, a pixel size. DrawImage with the rectangle fills exactly the bounds that layout worked out, which settles both cases with one call.

The very small panel is a separate failure with the same root, namely geometry that is not checked against the space available. At a client height of two the gradient area has height zero, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle with a zero side. At height one the subtraction yields minus one, which is no meaningful area either. I clamp the height at zero in layout and have painting return after the flat fill when either side of the area is empty. The same check covers a paint that arrives before any layout, when the field still holds its default empty rectangle.

I considered skipping the gradient alone and still drawing the logo, but with no area to centre in there is no sensible place for it. Forcing a minimum size on the panel would be another way out, but it would interfere with whatever arranges the panel. The main form already holds one of these panels, created with the parameterless constructor, and it should not have to learn about a new size limit.

The sizing belongs in a small private static method that takes the area and the logo size, because the calculation needs nothing else from the panel and would crowd the layout override. Inside it I keep each shrunken side at one pixel or more, since a very flat area could otherwise round the derived side down to zero. Clamping calls for Math, so the System namespace has to be imported. The comments on the top strip, the centring and the class overview also need to match the new behaviour.

Some boundaries deserve care. At a client height of 42 the area is 200x40, the example logo fits exactly, and it must not be scaled: it goes from (50, 0), where it covers the strip, to (50, 2). When width is the tighter side, an 80x102 client gives an 80x100 area and a logo of 80x32 at (0, 36). An area only a pixel or two high still reaches GraphicsHelpers.GetRoundedRectangle as it does now, and whether that helper copes well with radii larger than the area still has to be checked.

A test should pin down the bounds for the roomy, exact, height-limited and width-limited cases, and confirm that painting at heights of one and two completes with just the gray background. A logo bitmap with its resolution set away from the display's would be worth drawing too, to check that it fills the computed rectangle. The visible effect on an ordinary panel is a logo one area offset lower, two pixels, which is the intended correction.

@@ -1,13 +1,15 @@
 /*
  * Paints a flat gray background, then a vertical dark gradient in a rounded rectangle inset from
- * the top, then a logo image centred in that area. OnLayout computes the gradient area and logo
- * bounds that OnPaintBackground reuses, so painting relies on layout having run first. The image
+ * the top, then a logo image centred in that area and shrunk to fit when the area is too small.
+ * OnLayout computes the gradient area and logo bounds that OnPaintBackground reuses; as long as
+ * that area is empty, only the flat gray background is painted. The image
  * and brush made in the constructor are owned by the panel and released in Dispose.
  */
 namespace SyriRen.Werks.Controls
 {
    #region using
 
+   using System;
    using System.Drawing;
    using System.Drawing.Drawing2D;
    using System.Windows.Forms;
@@ -42,12 +44,12 @@
          if (IsDisposed) return;
          base.OnLayout(e);
          Rectangle clientRect = ClientRectangle;
-         // Leaves a two pixel strip at the top where only the flat background shows.
+         // Leaves a two pixel strip at the top where only the flat background shows. A panel no
+         // taller than the strip gets an area of zero height, never a negative one.
          int areaTop = 2;
-         m_gradientArea = new Rectangle(clientRect.Left, clientRect.Top + areaTop, clientRect.Width, clientRect.Height - areaTop);
-         // Centred on the area's size, not its offset: a 200x58 area with a 100x40 logo gives (50,
-         // 9). A logo larger than the area gets a negative offset.
-         m_liveLogoBounds = new Rectangle(new Point((m_gradientArea.Width - m_liveLogoSize.Width) / 2, (m_gradientArea.Height - m_liveLogoSize.Height) / 2), m_liveLogoSize);
+         int areaHeight = Math.Max(0, clientRect.Height - areaTop);
+         m_gradientArea = new Rectangle(clientRect.Left, clientRect.Top + areaTop, clientRect.Width, areaHeight);
+         m_liveLogoBounds = GetLogoBounds(m_gradientArea, m_liveLogoSize);
       }
 
       protected override void OnPaintBackground(PaintEventArgs e)
@@ -56,6 +58,9 @@
          base.OnPaintBackground(e);
          // draw the background color
          e.Graphics.FillRectangle(m_backBrush, ClientRectangle);
+         // A gradient brush cannot be built on an empty rectangle, and without an area there is no
+         // place for the logo either, so the flat background is all there is to show.
+         if (m_gradientArea.Width <= 0 || m_gradientArea.Height <= 0) return;
          // draw the gradient overlay
          using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(m_gradientArea,
                                                                                   m_startGradientColor,
@@ -69,13 +74,43 @@
                e.Graphics.FillPath(linearGradientBrush, roundedRect);
             }
          }
-         // draw the logo
-         e.Graphics.DrawImageUnscaled(m_liveLogoImage, m_liveLogoBounds);
+         // draw the logo into exactly the bounds from layout; DrawImageUnscaled would ignore their
+         // size and use the image's resolution instead
+         e.Graphics.DrawImage(m_liveLogoImage, m_liveLogoBounds);
       }
 
       #endregion method overrides
 
       #region instance implementation
+
+      /// <summary>
+      /// Centres the logo in the area, in panel coordinates: an area of 200x58 at (0, 2) with a
+      /// 100x40 logo gives (50, 11). A logo larger than the area is shrunk to fit with its
+      /// proportions kept; a smaller one is never enlarged.
+      /// </summary>
+      private static Rectangle GetLogoBounds(Rectangle area, Size logoSize)
+      {
+         int width = logoSize.Width;
+         int height = logoSize.Height;
+         if (width > area.Width || height > area.Height)
+         {
+            // The tighter side takes the full length of the area and the other one follows it.
+            if (area.Width * logoSize.Height < area.Height * logoSize.Width)
+            {
+               width = area.Width;
+               height = logoSize.Height * area.Width / logoSize.Width;
+            }
+            else
+            {
+               width = logoSize.Width * area.Height / logoSize.Height;
+               height = area.Height;
+            }
+            // Integer division may round a side of a very flat or narrow area down to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+         }
+         return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+      }
 
       protected override void Dispose(bool disposing)
       {
